The model tests that work on DataManager repeat the same preparation: wait a second after a start, then fetch the singleton. The saved-state test spells it out three times, once per start. Turning a card's id into its grade is also written out in full wherever it is checked. On top of that, the saved-state checks sit inside one block per restart, so the last one is buried four levels deep in the method. Make these tests shorter and flatter so each reads as what it checks. Every check, expected value, order of steps and game lifetime must stay as it is.

Four tests here open with the same two steps: they run "wait 1" on the game and then take TMonoSingleton<DataManager>.S into a local called data. Neither line says anything about coins, upgrades, daily tasks or saving. They are the price of getting a usable DataManager, and each test pays it in its own words before its first real statement.

The saved-state test pays it three times. It waits and fetches for the first game, again for the game that comes from game.Restart(), and again for the one from next.Restart(). The repetition carries a rule that is easy to miss: after every start, data has to be taken afresh. If somebody adds a restart and copies only the wait, the checks would probably go on reading an object that belongs to the earlier start, and a saving fault could slip through unnoticed.

So I want one private helper, WaitForData, which takes the TestGame, runs the wait and returns the singleton. Because it reads the S property on each call and stores nothing, calling it after a restart has exactly the effect of the pair of lines it stands for. Its comment can state the rule about asking again once, where now it is only implied by three copies.

I considered letting the helper create the TestGame as well. That fits the first start but not the restarts, where the game comes from Restart() on the previous one. It would also hide the creation from the using statement that owns the game, and ownership is something I want to keep plain in each test. Taking a game that is already started covers both cases with one method. Passing each test body in as a delegate would go further still, but it only swaps one level of nesting for another.

The second repetition is the grade lookup. The upgrade test has a card id and wants its grade, so it calls CardHelper.Num2CardInfo, keeps the result in info, and passes cardNum and cardSuit to GetCardMaxGrade. The saved-state test does the same with nCardId. In both places info exists only to feed the next line. A small GradeOfCard(data, nCardId) gives the check a direct reading, and the order of number before suit is written down in a single place.

I keep the assertions themselves out of the helpers. GradeOfCard returns a number and the test compares it, so a wrong grade still fails on the line of the test that expected it, next to the expected value. A helper that did the asserting would save little and make the failing case slightly harder to find, particularly inside the loop over 52 cards.

Values show that nothing shifts. Take the upgrade loop with nGrade at 1 and suppose UpgradeARandomCard returns 17. Now the test converts 17 to a CardInfo, asks for the maximum grade of that number and suit, and expects 2. With the helper, the same conversion and the same query happen in the same order, and the expected value is still nGrade + 1, which is 2. In the saved-state test the id comes from before the restart and the grade read back afterwards is also expected to be 2, again through the same two calls on the new data.

The remaining awkwardness is the shape of the saved-state test. The second game opens a block inside the first, and the third opens one inside the second, although the story is a straight line: change things, restart, check, change the date, restart, check. Using declarations say this directly. next and third become plain statements in the block of the first game, and everything after them moves back to a single indentation.

Lifetimes are what could go wrong there, so I check them. With nested blocks, third is disposed first, then next, then game. Using declarations in one scope are disposed in reverse order of declaration when that scope ends, so third still goes before next, and both go before the enclosing using statement disposes game. A failing assertion unwinds in the same order. Nothing stands after the inner blocks in the present test, so no statement ends up running while a game is alive that used to be gone by then. Splitting the test into separate games would avoid the nesting too, but it would lose the chain in which each start reads what the previous one left.

I leave the outer using statement as a block. The other tests that I touch open their game that way, and turning it into a declaration would move the whole first half of the test for no gain. The declarations do need a language version that supports them; a current test project probably has it, but the project setting is worth a look before I rely on it.

This work adds no new behaviour, so there is no new case to write; what matters is that nothing is weakened. After the first restart there are ten checks: the 70 coins, the grade of 2, the single card at the top grade, the selected background, the two other background statuses, the two on card backs, the win animation, and the play task count of 1. After the second restart there is one, that the count is 0 once the stored date is "2020-02-29". All eleven have to survive with their expected values, and the date still has to be written before the third game starts.

The comments inside the test stay true, since they speak about what is saved and about a new day, not about the layout. Both helpers are private and carry no [Fact], so the test runner does not take them for tests and nothing outside the class can come to depend on them. I put them after the last test, which keeps the cases themselves at the front of the class and the plumbing out of the way of somebody reading through the rules.

@@ -22,8 +22,7 @@
     {
         using (TestGame game = new TestGame())
         {
-            game.Run("wait 1");
-            DataManager data = TMonoSingleton<DataManager>.S;
+            DataManager data = WaitForData(game);
             List<string> listSent = new List<string>();
             TSingleton<EventSystem>.S.Register(eUICommonMessage.RefreshCoins, (key, param) => listSent.Add("refresh"));
             TSingleton<EventSystem>.S.Register(eUICommonMessage.PlayAddCoinAction, (key, param) => listSent.Add("play " + param[0]));
@@ -51,8 +50,7 @@
     {
         using (TestGame game = new TestGame())
         {
-            game.Run("wait 1");
-            DataManager data = TMonoSingleton<DataManager>.S;
+            DataManager data = WaitForData(game);
             List<ShopItem> listFaces = data.GetAllShopCardFaces();
             // The count of shop card faces is the top grade; every card starts at grade 1.
             int nTop = listFaces.Count;
@@ -75,8 +73,7 @@
                     // Each upgrade within a pass returns a card not yet raised, so the lowest
                     // cards are the ones chosen.
                     Assert.True(setIds.Add(nId));
-                    CardInfo info = CardHelper.Num2CardInfo(nId);
-                    Assert.Equal(nGrade + 1, data.GetCardMaxGrade(info.cardNum, info.cardSuit));
+                    Assert.Equal(nGrade + 1, GradeOfCard(data, nId));
                     Assert.Equal(nGrade + 1, data.GetMaxCardGroupGrade());
                     // After i + 1 upgrades exactly that many cards sit at the new top grade.
                     Assert.Equal(i + 1, data.GetCardsOfMaxCardGroupGrade());
@@ -97,8 +94,7 @@
     {
         using (TestGame game = new TestGame())
         {
-            game.Run("wait 1");
-            DataManager data = TMonoSingleton<DataManager>.S;
+            DataManager data = WaitForData(game);
             int nCondition = data.GetDailyTaskDataByType(ConstData.eDailyTaskType.Play).conditionValue;
             List<int> listOver = new List<int>();
             TSingleton<EventSystem>.S.Register(eGameMessage.ProcessDailyTaskOver, (key, param) => listOver.Add((int)param[0]));
@@ -189,8 +185,7 @@
     {
         using (TestGame game = new TestGame())
         {
-            game.Run("wait 1");
-            DataManager data = TMonoSingleton<DataManager>.S;
+            DataManager data = WaitForData(game);
             data.AddCoin(70, false);
             int nCardId = data.UpgradeARandomCard();
             // The third background is selected and the first set back to normal, so both changes
@@ -201,33 +196,45 @@
             data.GetAllShopWinAnimations()[4].status = ShopItem.ItemStatus.Selected;
             data.ProcessDailyTask(ConstData.eDailyTaskType.Play);
 
-            using (TestGame next = game.Restart())
-            {
-                next.Run("wait 1");
-                data = TMonoSingleton<DataManager>.S;
-                // Each change made before the restart is read back on the next start.
-                Assert.Equal(70, data.CoinNum);
-                CardInfo info = CardHelper.Num2CardInfo(nCardId);
-                Assert.Equal(2, data.GetCardMaxGrade(info.cardNum, info.cardSuit));
-                Assert.Equal(1, data.GetCardsOfMaxCardGroupGrade());
-                Assert.Same(data.GetAllShopBackgrounds()[2], data.GetSelectedShopBackground());
-                Assert.Equal(ShopItem.ItemStatus.Normal, data.GetAllShopBackgrounds()[0].status);
-                // The second background, untouched, keeps its starting status.
-                Assert.Equal(ShopItem.ItemStatus.Unavailable, data.GetAllShopBackgrounds()[1].status);
-                Assert.True(data.GetShopCardBacksHasNew());
-                Assert.Equal(ShopItem.ItemStatus.NewAvailable, data.GetAllShopCardBacks()[3].status);
-                Assert.Contains(data.GetAllShopWinAnimations()[4], data.GetSelectedShopWinAnimations());
-                Assert.Equal(1, data.GetTaskFinishCountByType(ConstData.eDailyTaskType.Play));
-
-                // A new day starts the daily tasks again.
-                PlayerPrefs.SetString(PlayerStorageMgr.DAILY_TASK_DATE, "2020-02-29");
-                using (TestGame third = next.Restart())
-                {
-                    third.Run("wait 1");
-                    data = TMonoSingleton<DataManager>.S;
-                    Assert.Equal(0, data.GetTaskFinishCountByType(ConstData.eDailyTaskType.Play));
-                }
-            }
-        }
+            using TestGame next = game.Restart();
+            data = WaitForData(next);
+            // Each change made before the restart is read back on the next start.
+            Assert.Equal(70, data.CoinNum);
+            Assert.Equal(2, GradeOfCard(data, nCardId));
+            Assert.Equal(1, data.GetCardsOfMaxCardGroupGrade());
+            Assert.Same(data.GetAllShopBackgrounds()[2], data.GetSelectedShopBackground());
+            Assert.Equal(ShopItem.ItemStatus.Normal, data.GetAllShopBackgrounds()[0].status);
+            // The second background, untouched, keeps its starting status.
+            Assert.Equal(ShopItem.ItemStatus.Unavailable, data.GetAllShopBackgrounds()[1].status);
+            Assert.True(data.GetShopCardBacksHasNew());
+            Assert.Equal(ShopItem.ItemStatus.NewAvailable, data.GetAllShopCardBacks()[3].status);
+            Assert.Contains(data.GetAllShopWinAnimations()[4], data.GetSelectedShopWinAnimations());
+            Assert.Equal(1, data.GetTaskFinishCountByType(ConstData.eDailyTaskType.Play));
+
+            // A new day starts the daily tasks again.
+            PlayerPrefs.SetString(PlayerStorageMgr.DAILY_TASK_DATE, "2020-02-29");
+            using TestGame third = next.Restart();
+            data = WaitForData(third);
+            Assert.Equal(0, data.GetTaskFinishCountByType(ConstData.eDailyTaskType.Play));
+        }
+    }
+
+    /// <summary>
+    /// Waits one second for a game just started, then gives the DataManager. Ask again after each
+    /// restart: the one taken before it is not to be relied on.
+    /// </summary>
+    private static DataManager WaitForData(TestGame game)
+    {
+        game.Run("wait 1");
+        return TMonoSingleton<DataManager>.S;
+    }
+
+    /// <summary>
+    /// The highest grade of the card with this id, looked up by its number and suit.
+    /// </summary>
+    private static int GradeOfCard(DataManager data, int nCardId)
+    {
+        CardInfo info = CardHelper.Num2CardInfo(nCardId);
+        return data.GetCardMaxGrade(info.cardNum, info.cardSuit);
     }
 }
